In the single-month view, a single-day appointment with a reminder always shows the reminder indicator, however narrow its row is. The indicator's width comes straight out of the subject's space, so in a narrow day column the subject shrinks to a sliver or gets no width at all. The subject matters more than the icon. When showing the indicator would leave the subject less than a few characters' width in the appointment's own font, leave the indicator out and give the subject the full space. Rows with enough room must look as they do today.

The layout treats the reminder indicator as unconditional once ShowReminder says yes. It asks for the indicator's size, places the indicator at the description's left edge, then moves the description right and subtracts the indicator's width from it. Nothing compares that width with what the description has. The indicator therefore always wins, and the description absorbs the whole loss, even where the result is too narrow to read or falls below zero.

Take an indicator 16 pixels wide and a description 100 pixels wide: the description ends up at 84, which is fine. At 40 it ends up at 24, barely a few letters. At 10 it gets a width of minus 6, a rectangle that makes no sense for an editor element. Day columns in a month view get narrow easily, as a user only has to shrink the window, so this is an ordinary state for the element to be in and not an exotic one.

What I want is a floor on the description's width, checked before the indicator is created. If the description would drop below the floor, the indicator is not built, not added to the children, and the description keeps the rectangle it already has. I prefer leaving the icon out to squeezing or clipping it. The size comes from GetAppointmentReminderSize, and scaling it here would probably make the icon hard to recognise while still taking space from the text.

A fixed number of pixels would be the simplest floor, but it fits only one font size. The method already holds the font that applies to the appointment: the control's font, or the one created from appearance data when there is one. I take that font's Height and require two line heights of width. It is a rough measure, but it grows with the font, needs no text measuring, and means a few characters at typical proportions. Measuring the actual subject would be more exact, yet it would make the icon come and go with the wording of each appointment, so neighbouring rows of equal width would look inconsistent for no visible reason.

With a font height of 13 the floor is 26. The 100 pixel description still goes to 84 with the indicator shown, exactly as now. The 40 pixel one would be left with 24, which is under 26, so the indicator is omitted and the description stays at 40. The 10 pixel one likewise stays at 10 and no longer turns negative. The comparison is inclusive: at 42 the description keeps exactly 26 and the indicator remains, while at 41 it goes.

The floor has to be worked out after the choice between the control's font and the created one, otherwise an appointment with a large font would be judged by the wrong height. It also has to be read before the created font is disposed at the end of the method, so computing it as a plain integer right after the font is settled is the safest order. The arithmetic for the indicator's own position does not change; it only moves inside the new condition. The comparison itself goes in a small private static method, which keeps the rule in one spot with a name that says what it decides.

The visible cost is that a narrow row no longer signals that a reminder is set. I accept that, because the cue returns as soon as the column is widened, and the reminder setting on the appointment is not touched. The parent element looks for this subject element among its own children, and that still works since the class and its constructor stay as they are. Code elsewhere that expects a reminder element under every appointment with a reminder is unlikely, but it is worth a search.

Tests should pin both sides of the boundary: with a known font height and indicator size, a description exactly at the floor keeps the indicator and one a pixel narrower loses it. A second case should use a larger appearance font on the same row width and expect the indicator to drop out sooner. A third should check that without the indicator the description's rectangle is neither shifted nor narrowed, and that a wide row gives the same two rectangles as today.

@@ -2,7 +2,8 @@
  * Fills the subject area of a single-day appointment row. It takes the appointment from its
  * SingleDayAppointmentUIElement parent and builds the children: an optional appearance image, an
  * embedded editor element for the appointment in the remaining space, and an optional reminder
- * indicator. The editor element is reused across layout passes. Mouse enter shows a tooltip for
+ * indicator. The indicator is left out when it would leave the description too little width to
+ * read. The editor element is reused across layout passes. Mouse enter shows a tooltip for
  * timed appointments whose text is cut off, anchored to the parent row, and mouse leave hides it.
  */
 using System;
@@ -21,6 +22,10 @@
 	/// </summary>
 	public class SingleDayAppointmentSubjectUIElement : UIElement
 	{
+		// The description keeps at least this many line heights of width next to the reminder
+		// indicator. A row too narrow for both shows the description alone.
+		private const int MINIMUM_DESCRIPTION_LINE_HEIGHTS = 2;
+
 		// Initialize an added element.
 		public SingleDayAppointmentSubjectUIElement(UIElement parent) : base( parent )
 		{
@@ -163,6 +168,10 @@
 				if( newFont != null )
 					font = newFont;
 			}
+
+			// The line height of the font in use sets how much width the description has to keep
+			// when the reminder indicator is placed, so larger fonts ask for more room.
+			int minimumDescriptionWidth = font.Height * MINIMUM_DESCRIPTION_LINE_HEIGHTS;
 
 
 			// Create the embedded appointment description editor that the view will draw.
@@ -219,18 +228,23 @@
 			// The reminder indicator takes the description's left edge and is centered vertically.
 			// Example: an inside top of 0, height 20 and indicator height 16 give a top of 10 - 8
 			// = 2. The description is then shifted right and narrowed by the indicator's width.
+			// When that would leave the description less than its minimum width, the indicator is
+			// left out and the description keeps the whole space.
 			if( viewBase.ShowReminder( singleDayAppUIElement.Appointment ) )
 			{
 				Size imageSize = viewBase.GetAppointmentReminderSize( singleDayAppUIElement.Appointment );
 
-				AppointmentReminderUIElement appRem = new AppointmentReminderUIElement( this, singleDayAppUIElement.Appointment );
-
-				int imageLeft = descriptionElement.Rect.Left;
-				int imageTop = RectInsideBorders.Top + (RectInsideBorders.Height / 2) - ( imageSize.Height / 2 );
-				appRem.Rect = new Rectangle( imageLeft, imageTop, imageSize.Width, imageSize.Height );
-
-				this.ChildElements.Add( appRem );
-				descriptionElement.Rect = new Rectangle( descriptionElement.Rect.Left + imageSize.Width, descriptionElement.Rect.Top, descriptionElement.Rect.Width - imageSize.Width, descriptionElement.Rect.Height );
+				if( HasRoomForReminder( descriptionElement.Rect.Width, imageSize.Width, minimumDescriptionWidth ) )
+				{
+					AppointmentReminderUIElement appRem = new AppointmentReminderUIElement( this, singleDayAppUIElement.Appointment );
+
+					int imageLeft = descriptionElement.Rect.Left;
+					int imageTop = RectInsideBorders.Top + (RectInsideBorders.Height / 2) - ( imageSize.Height / 2 );
+					appRem.Rect = new Rectangle( imageLeft, imageTop, imageSize.Width, imageSize.Height );
+
+					this.ChildElements.Add( appRem );
+					descriptionElement.Rect = new Rectangle( descriptionElement.Rect.Left + imageSize.Width, descriptionElement.Rect.Top, descriptionElement.Rect.Width - imageSize.Width, descriptionElement.Rect.Height );
+				}
 			}
 
 			// Only the font created from appearance data is disposed, never the control's own
@@ -238,6 +252,18 @@
 			if( newFont != null )
 				newFont.Dispose();
 		}
+
+		/// <summary>
+		/// Returns whether the description keeps its minimum width once the reminder indicator has
+		/// taken its share.
+		/// </summary>
+		/// <param name="descriptionWidth">Width of the description before the indicator is placed.</param>
+		/// <param name="reminderWidth">Width of the reminder indicator.</param>
+		/// <param name="minimumWidth">Least width the description has to keep.</param>
+		private static bool HasRoomForReminder( int descriptionWidth, int reminderWidth, int minimumWidth )
+		{
+			return descriptionWidth - reminderWidth >= minimumWidth;
+		}
 	}
 
 }
